When one of the bets given to HandTakeBetAction has no chip stacks, the collecting animation breaks off. If it comes first, the hand never moves at all. If it comes between two others, the hand stops after the earlier bet and the remaining bets are reported as taken and staged in one burst. If it comes last, the hand does not fade out.

A bet without stacks should be passed over, so the hand collects every remaining bet with its usual movement and movement notifications, then fades. The ChipsTaked and ChipsStaged notifications, their number and their order should stay as they are, including when the action is stopped early.

The action keeps its place in the work with three members: the queue of waiting bets, the queue of stacks left in the current bet, and a nullable current stack. The constructor filters out null bet lists but deliberately keeps empty ones as empty queues. From then on, every place that loads a bet has to cope with a bet that loads without giving a stack, and only the drain in StopImpl looks further down the queue when that happens.

The root of the trouble is that a missing current stack has two meanings. The handlers for the hop, the transition and the clip's end all read it as the end of the work. Yet it also occurs when an empty bet has just been dequeued and good bets are still waiting behind it. OnAnimationFinished, for one, calls Stop as soon as there is no current stack, whatever is still queued.

Take bets [A], [] and [B], with A and B ordinary non-stage stacks. After A is staged, OnAnimationEnding finds two bets waiting, dequeues the empty one, gets no stack from it and sets TakeAfterTake to false. When the clip finishes, the current stack is null, so the action stops. StopImpl then discards the empty queue, dequeues B and raises ChipsTaked and ChipsStaged for it back to back. The notifications are complete, but the hand never goes to B.

An empty first bet is worse. With [] and [A, B], StartImpl dequeues the empty queue, finds no current stack and calls Stop before PlayTakeBet or any MoveHandTo. The drain then raises ChipsTaked, ChipsTaked, ChipsStaged with no animation at all. With [A] and [], the events are right, but the branch that dequeues the empty bet is not the branch that calls FadeHide, so the ending differs from that of a plain [A].

Such input is reasonable. The callers build their positions by projecting passes or chips with Select, and a projection like that can probably yield an empty inner sequence when a pass holds nothing to pick up. Since null lists are already skipped without fuss, an empty one deserves the same treatment. Making each caller filter its own input would leave the trap in place for the next one.

The narrowest repair is a Count check in the constructor, and it would cure these symptoms. I prefer to go further, because the cursor logic is written out by hand in StartImpl, StopImpl, OnAnimationEnding and TakeChips, each with its own mix of null tests, Count tests and Dequeue calls. The rule that a loaded bet always has a stack would then rest on a constructor detail that those four places neither state nor share.

So I gather the position into one small private class, BetSequence, which owns the waiting bets, the stacks left and the current stack. AddBet drops a bet with no stacks, MoveToNextStack advances inside the loaded bet, and MoveToNextBet loads the following bet together with its first stack. With empties gone at the door, a false result from MoveToNextBet can only mean that nothing is waiting, and having no current stack after a load has a single meaning.

The alternative of looping past empty queues inside MoveToNextBet would also work, but it keeps useless entries around and makes the waiting count misleading. Dropping them on entry is simpler. AddBet copies the sequence into a Queue, so each inner sequence is still enumerated once, in order, while the action is being constructed. That matters because the callers hand over lazy projections whose evaluation should not move to a later moment.

StopImpl needs the most care, since its events are what the rest of the game settles on. The order stays: a stage stack raises ChipsStaged, any other raises ChipsTaked unless m_CurrentBetTaken is set, and a bet whose last stack is not a stage stack gets a closing ChipsStaged. I read the stage flag into a local before raising anything, and move the cursor only after the event, as the present loop does. MoveToNextStack leaves the current stack alone when it returns false, so the last stack is still current during the closing ChipsStaged.

Checking the drain by value: stopping during the fly-in to A with [A] and [B] loaded gives ChipsTaked, ChipsStaged, ChipsTaked, ChipsStaged under both versions. Stopping during the push-back of A gives ChipsStaged, ChipsTaked, ChipsStaged, because the flag suppresses the first ChipsTaked and is then cleared before B. If nothing has been loaded yet, the drain begins by loading the first bet, which matches what the present null test on the queue achieves. If everything has been collected, that load returns false and nothing is raised.

For [A], [] and [B] under the new code, the sequence holds two bets. When A ends, MoveToNextBet makes B current and returns true, so TakeAfterTake is true and OnAfterTransition has a stack to fly to. For [] and [A, B], StartImpl loads A at once and the hand flies to its bottom position. For [A] and [], there is no second bet, so FadeHide is called exactly as for [A] alone. If every bet is empty, StartImpl still stops without playing the clip and without raising either event.

What listeners do notice is timing and movement. Bets behind an empty one now reach ChipsTaked and ChipsStaged as the hand gets to them, and HandMoved fires for them too, as does RetakingMoveFinished when such a bet has several stacks. An empty bet raises neither ChipsTaked nor ChipsStaged today, and it still raises neither, so a listener that counts staged bets sees the same count.

In TakeChips I keep the guard that treats a missing current stack as non-stage, and I keep testing for further stacks only after the event and UpdateChipsCount. A listener may react to ChipsTaked by stopping the action, in which case the sequence is already drained when control returns. MoveToNextStack then simply returns false, where the present code relies on its null test of the stack queue. The Current property throws if read with nothing loaded, just as reading Value on the present nullable would, so each handler still asks HasCurrent first where that can happen.

Tests should pin the three placements of an empty bet, leading, middle and trailing, and check that the hand is sent to each remaining bet and that the fade comes once at the end. A second group should stop the action before the fly-in ends, during a hop and during the push-back, and compare the exact ChipsTaked and ChipsStaged sequence, including a bet that ends on a stage stack. Input made only of empty bets should be checked for stopping quietly. Driving these probably requires a stand-in for the hands core that can raise its clip signals on demand.

@@ -35,15 +35,11 @@
     /// </summary>
     private readonly Func<Vector3> m_GetTargetPosition;
     /// <summary>
-    /// Stacks left in the bet being taken; null between bets and after stopping.
-    /// </summary>
-    private Queue<StackPositionInfo> m_CurrentBetQueue;
-
-    /// <summary>
-    /// Stack the hand is heading to; null means no stack is pending, which OnRetakingMove,
-    /// OnAfterTransition and OnAnimationFinished treat as the end of the work.
-    /// </summary>
-    private StackPositionInfo? m_CurrentBetPosition;    
+    /// Bets still to collect and the stack the hand is heading to. Having no current stack means
+    /// that no bet is left, which OnRetakingMove, OnAfterTransition and OnAnimationFinished treat
+    /// as the end of the work.
+    /// </summary>
+    private readonly BetSequence m_BetSequence = new BetSequence();
     /// <summary>
     /// Peak lift of the push-back arc; m_RetakeTopOffset is the lower peak used for hops between
     /// stacks.
@@ -76,13 +72,10 @@
         m_TopOffset = 0.6f * Vector3.up;
         m_RetakeTopOffset = 0.3f * Vector3.up;                        
         
-        // Null bet lists are skipped; an empty list still becomes an empty queue.
+        // Null bet lists are skipped here; BetSequence drops the ones without stacks.
         foreach (var _Bets in _BetPositions.Where(_Bets => _Bets != null))
         {
-            var queue = new Queue<StackPositionInfo>();
-            foreach (var position in _Bets)
-                queue.Enqueue(position);                            
-            m_BetsPositions.Enqueue(queue);         
+            m_BetSequence.AddBet(_Bets);
         }        
 
         // Defaults that the Set...MoveFunction methods can replace before the moves that use them.
@@ -92,8 +85,6 @@
         m_PushBackMoveFunction = PushBackMoveFunction;
     }
     
-    private readonly Queue<Queue<StackPositionInfo>> m_BetsPositions = new Queue<Queue<StackPositionInfo>>();
-
     /// <summary>
     /// Raised when a hop over a stack ends, just as the slide down begins.
     /// </summary>
@@ -135,26 +126,19 @@
 
     protected override void StartImpl()
     {        
-        // Loads the first bet and its first stack; if there is no bet or the first bet is empty,
+        // Loads the first bet that has stacks, together with its first stack; if there is none,
         // the action stops before the clip plays.
-        if (m_BetsPositions.Count > 0)
-        {
-            m_CurrentBetQueue = m_BetsPositions.Dequeue();
-            if (m_CurrentBetQueue.Count > 0)
-                m_CurrentBetPosition = m_CurrentBetQueue.Dequeue();            
-        }
-
-        if (m_CurrentBetPosition == null)
+        if (!m_BetSequence.MoveToNextBet())
         {
             Stop();
-            return;            
+            return;
         }
 
         UpdateChipsCount();
 
         Hands.PlayTakeBet();
         // OnFirstMove records the arrival for the take handshake.
-        Hands.MoveHandTo(m_CurrentBetPosition.Value.BottomPosition, FLY_TO_BET_TIME, m_FlyToBetMoveFunction, OnFirstMove);
+        Hands.MoveHandTo(m_BetSequence.Current.BottomPosition, FLY_TO_BET_TIME, m_FlyToBetMoveFunction, OnFirstMove);
 
         FadeShow();
     }
@@ -169,50 +153,31 @@
 
     protected override void StopImpl()
     {        
-        //if stop pressed in the half of flyToBet move
-        if (m_CurrentBetQueue == null)
-        {
-            if (m_BetsPositions.Count > 0)
-                m_CurrentBetQueue = m_BetsPositions.Dequeue();            
-        }
-        
-        // Drains the current bet and then each queued bet. A stage stack raises ChipsStaged; any
+        // With nothing loaded yet, the drain starts from the first waiting bet.
+        if (!m_BetSequence.HasCurrent)
+            m_BetSequence.MoveToNextBet();
+
+        // Drains the current bet and then each waiting bet. A stage stack raises ChipsStaged; any
         // other raises ChipsTaked unless its push-back already started, and a bet ending on a
         // non-stage stack also gets a closing ChipsStaged. For a current untaken stack A with B
-        // queued this gives ChipsTaked, ChipsTaked, ChipsStaged.
-        while (m_CurrentBetQueue != null)
-        {
-            if (m_CurrentBetPosition == null && m_CurrentBetQueue.Count > 0)
-                m_CurrentBetPosition = m_CurrentBetQueue.Dequeue();
-
-            while (m_CurrentBetPosition != null)
-            {
-                if (m_CurrentBetPosition.Value.IsStagePosition)
+        // left in the same bet this gives ChipsTaked, ChipsTaked, ChipsStaged.
+        while (m_BetSequence.HasCurrent)
+        {
+            bool stage = m_BetSequence.Current.IsStagePosition;
+            if (stage)
+                InvokeChipsStaged();
+            else if (!m_CurrentBetTaken)
+                InvokeChipsTaked();
+            m_CurrentBetTaken = false;
+
+            if (!m_BetSequence.MoveToNextStack())
+            {
+                if (!stage)
                     InvokeChipsStaged();
-                else if (!m_CurrentBetTaken)
-                    InvokeChipsTaked();
-                m_CurrentBetTaken = false;
-
-                if (m_CurrentBetQueue.Count > 0)
-                {
-                    m_CurrentBetPosition = m_CurrentBetQueue.Dequeue();
-                }
-                else
-                {
-                    if (m_CurrentBetPosition != null && !m_CurrentBetPosition.Value.IsStagePosition)
-                        InvokeChipsStaged();
-                    m_CurrentBetPosition = null;
-                }
-            }
-
-            m_CurrentBetQueue = null;
-            if (m_BetsPositions.Count > 0)
-                m_CurrentBetQueue = m_BetsPositions.Dequeue();            
-        }
-        
-        // Leaves no bet or stack pending once every owed event has been raised.
-        m_CurrentBetPosition = null;
-        m_CurrentBetQueue = null;        
+                // Leaves no stack current once the last bet is drained, which ends the loop.
+                m_BetSequence.MoveToNextBet();
+            }
+        }
     }
 
     private void InvokeChipsTaked()
@@ -251,7 +216,7 @@
         InvokeHandMoved(_Position, _Phase);
 
         // No stack left to slide onto, so the action ends.
-        if (m_CurrentBetPosition == null)
+        if (!m_BetSequence.HasCurrent)
         {
             Stop();
             return;
@@ -262,7 +227,7 @@
             // The hand closes over the same time as the slide down; OnSlideDownMove takes the
             // chips on arrival.
             Hands.CloseHand(SLIDE_DOWN_TIME);
-            Hands.MoveHandTo(m_CurrentBetPosition.Value.BottomPosition, SLIDE_DOWN_TIME, m_SlideDownMoveFunction, OnSlideDownMove);
+            Hands.MoveHandTo(m_BetSequence.Current.BottomPosition, SLIDE_DOWN_TIME, m_SlideDownMoveFunction, OnSlideDownMove);
             if (RetakingMoveFinished != null)
                 RetakingMoveFinished();
         }
@@ -289,30 +254,17 @@
     }
 
     /// <summary>
-    /// Ends the current bet and loads the next; TakeAfterTake becomes true only when a next bet
-    /// with at least one stack exists. With no next bet the hand fades; a next bet with no stacks
-    /// leaves TakeAfterTake false and no stack pending.
+    /// Ends the current bet and loads the next one that has stacks. TakeAfterTake tells whether
+    /// there is such a bet; without one the hand fades and no stack is pending.
     /// </summary>
     private void OnAnimationEnding()
     {
-        m_CurrentBetPosition = null;
-        m_CurrentBetQueue = null;
         m_CurrentBetTaken = false;
         
         //check if this is a last bet
-        bool takeAfterTake = m_BetsPositions.Count > 0;
-        if (takeAfterTake)
-        {
-            m_CurrentBetQueue = m_BetsPositions.Dequeue();
-            if (m_CurrentBetQueue.Count > 0)
-                m_CurrentBetPosition = m_CurrentBetQueue.Dequeue();
-            else            
-                takeAfterTake = false;            
-        }
-        else
-        {
+        bool takeAfterTake = m_BetSequence.MoveToNextBet();
+        if (!takeAfterTake)
             FadeHide();
-        }
         
         Hands.TakeAfterTake = takeAfterTake;                
     }
@@ -320,7 +272,7 @@
     private void TakeChips()
     {
         // A stage stack finishes with ChipsStaged; any other stack counts as taken.
-        bool stage = m_CurrentBetPosition != null && m_CurrentBetPosition.Value.IsStagePosition;
+        bool stage = m_BetSequence.HasCurrent && m_BetSequence.Current.IsStagePosition;
         if (stage)
             InvokeChipsStaged();
         else
@@ -330,10 +282,9 @@
 
         // More stacks in this bet: hop to the next one's top, and OnRetakingMove continues the
         // chain.
-        if (m_CurrentBetQueue != null && m_CurrentBetQueue.Count > 0)
-        {
-            m_CurrentBetPosition = m_CurrentBetQueue.Dequeue();
-            Hands.MoveHandTo(m_CurrentBetPosition.Value.TopPosition, RETAKE_TIME, m_RetakeMoveFunction, OnRetakingMove);
+        if (m_BetSequence.MoveToNextStack())
+        {
+            Hands.MoveHandTo(m_BetSequence.Current.TopPosition, RETAKE_TIME, m_RetakeMoveFunction, OnRetakingMove);
         }
         else
         {
@@ -379,7 +330,7 @@
         m_TakeChipsReceived = true;
 
         // Pausing while a stack is pending holds the clip until the hand has taken the chips.
-        if (m_CurrentBetPosition != null)
+        if (m_BetSequence.HasCurrent)
             Hands.PauseAnimation();
 
         if (m_FirstMoveFinished)
@@ -405,18 +356,93 @@
     /// </summary>
     private void OnAfterTransition()
     {
-        if (m_CurrentBetPosition == null)
+        if (!m_BetSequence.HasCurrent)
             return;
         m_FirstMoveFinished = false;        
         m_TakeChipsReceived = false;
-        Hands.MoveHandTo(m_CurrentBetPosition.Value.BottomPosition, BIND_TIME_TRANS, m_FlyToBetMoveFunction, OnFirstMove);        
+        Hands.MoveHandTo(m_BetSequence.Current.BottomPosition, BIND_TIME_TRANS, m_FlyToBetMoveFunction, OnFirstMove);
     }
 
     private void OnAnimationFinished()
     {
         // A loaded next stack keeps the action running past the clip's finish signal.
-        if (m_CurrentBetPosition == null)
+        if (!m_BetSequence.HasCurrent)
             Stop();
+    }
+
+    /// <summary>
+    /// Walks the stacks to collect, bet by bet. Bets without stacks are dropped when added, so a
+    /// loaded bet always has a current stack, and after the first load a missing current stack
+    /// only ever means that no bet is left.
+    /// </summary>
+    private class BetSequence
+    {
+        /// <summary>
+        /// Bets not loaded yet; none of the queues is empty.
+        /// </summary>
+        private readonly Queue<Queue<StackPositionInfo>> m_WaitingBets = new Queue<Queue<StackPositionInfo>>();
+        /// <summary>
+        /// Stacks of the loaded bet that come after the current one; null while no bet is loaded.
+        /// </summary>
+        private Queue<StackPositionInfo> m_StacksLeft;
+        private StackPositionInfo? m_Current;
+
+        public bool HasCurrent
+        {
+            get
+            {
+                return m_Current != null;
+            }
+        }
+
+        /// <summary>
+        /// Stack the hand is heading to or has just taken; valid only while HasCurrent is true.
+        /// </summary>
+        public StackPositionInfo Current
+        {
+            get
+            {
+                return m_Current.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stacks at once, so a lazy sequence is enumerated here and only once.
+        /// </summary>
+        public void AddBet(IEnumerable<StackPositionInfo> _Stacks)
+        {
+            var stacks = new Queue<StackPositionInfo>(_Stacks);
+            if (stacks.Count > 0)
+                m_WaitingBets.Enqueue(stacks);
+        }
+
+        /// <summary>
+        /// Advances inside the loaded bet. Returns false and keeps the current stack when the bet
+        /// has no further one.
+        /// </summary>
+        public bool MoveToNextStack()
+        {
+            if (m_StacksLeft == null || m_StacksLeft.Count == 0)
+                return false;
+
+            m_Current = m_StacksLeft.Dequeue();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the loaded bet, with any stacks left in it, and loads the next one with its first
+        /// stack. Returns false and leaves nothing current when no bet is waiting.
+        /// </summary>
+        public bool MoveToNextBet()
+        {
+            m_Current = null;
+            m_StacksLeft = null;
+            if (m_WaitingBets.Count == 0)
+                return false;
+
+            m_StacksLeft = m_WaitingBets.Dequeue();
+            return MoveToNextStack();
+        }
     }
 
     /// <summary>
